The referral page loads its data once and has no way to bring the bonus up to date while it stays open. While that load runs, the page holds a made-up referral code, and sharing or copying accepts it as if it were the user's own. If the load breaks off, the made-up code stays.

Let users refresh the page. Sharing and copying should be available only once the user's real code is known. New data should appear only after both requests have answered. A failed refresh should keep the last bonus and known code and report the failure in a text the page can show.

InitializeAsync does all the loading for this page in one go. It binds a fresh UserProfile whose ReferralCode is the fixed text "xxxxxxxxx", awaits GetCurrentPointsInfo, stores the model, awaits GetCurrentLoggedInUser, and only then replaces the profile and builds the bonus text. Nothing in it can be run again without also putting the fixed code back on the page, so a refresh cannot simply call it a second time.

The fixed code is harmless as something to look at during the wait, but the two actions that hand a code out cannot tell it from a real one. OnShareFreeCredit and OnCopyText both check only that UserProfile is not null, and the stand-in profile passes that check. ShareReferalCommand and CopyTextCommand build a plain Command with no condition, so a button bound to either is enabled from the start.

Take a first load in which GetCurrentPointsInfo throws. Today the exception leaves InitializeAsync with UserProfile still holding "xxxxxxxxx", and a tap on copy gets past the guard with that value. With the new lines the same exception still leaves InitializeAsync, the same text is still bound, but HasReferralCode is false, so both commands report that they cannot run and both methods return at once. A later refresh can then fetch the real profile and turn them on.

I want one fact that says whether a real code is known, and the UserProfile setter is the natural place to derive it: a profile with a non-empty ReferralCode means yes, anything else means no. Anyone who assigns the property then gets the right answer without extra work. The stand-in is the one exception, because its code is non-empty yet not real, so InitializeAsync sets HasReferralCode to false explicitly after filling it in. Comparing against "xxxxxxxxx" inside the guards would also work, but it spreads a display text into the logic and would silently break if the text were ever changed.

For the buttons to react, the view has to hold the same Command object whose state changes. Today each read of the property creates another one, so there is nothing to notify. I therefore create the share and copy commands once in the constructor, with HasReferralCode as their condition, and the HasReferralCode setter calls ChangeCanExecute on both. The properties keep their names and their ICommand type, so existing bindings should carry on. The guards inside the two methods stay necessary, since both are public and Command.Execute does not consult the condition itself.

The loading moves into LoadReferralAsync, which both the first load and the refresh use. It awaits both answers before it touches the profile or the bonus on the page. Today ObjReferralProgram is already replaced when the second request starts, so a failure there would leave a new points model beside an old bonus text. That hardly matters on a first load, but on a refresh it would show two figures that disagree. The visible consequence for a first load is that a failing user request no longer leaves the points model set; the exception itself still reaches whoever awaits InitializeAsync.

Once both answers are in, the profile goes first and the bonus second. That keeps a useful property of the present code: when the points answer has no Model, the profile is already in place by the time the null reference surfaces. I also build AvailablePointsText from points.Model before assigning ObjReferralProgram, so an empty points answer during a refresh leaves the previous model and the previous text together. On a first load the outcome is the same as today, with a null ObjReferralProgram and no text.

An empty answer for the user needs a decision. Today UserProfile = user?.Model simply becomes null, and on a first load I keep that. On a refresh it would throw away a code that was perfectly good a moment earlier, so the assignment is skipped when the answer carries no profile and a real code is already known. If no real code is known, the null goes through as before and the commands stay off.

In numbers, suppose CurrencyCode is "ABC" and the page shows "Your current referral bonus is ABC 500". The user refreshes and the points answer now carries 750. If both requests succeed, the text becomes "Your current referral bonus is ABC 750" and ObjReferralProgram is the matching model. If the points request succeeds with 750 but the user request throws, the text and the model both stay at 500, the code stays, and RefreshErrorText says that the details could not be refreshed. Under the present lines neither case can arise, because there is no refresh to ask for.

The refresh runs as a command handler, so OnRefresh is async void and an exception that escapes it would probably take the app down. That is why it catches everything and turns it into RefreshErrorText. I considered catching only HttpRequestException, but I cannot be sure how the service reports its failures, and an answer without a Model raises a null reference instead. InitializeAsync does not get the same catch: its caller receives failures today, and a caller may well rely on that. The error text is cleared whenever a load starts, so an old message does not outlive a successful retry.

Overlapping loads need care. A pull-to-refresh control bound two-way usually sets its refreshing flag to true before it runs the command. If OnRefresh used IsReferralRefreshing to detect a load in progress, it would find the flag already set, return, and leave the spinner turning forever. So a separate private flag, _isReferralLoading, records whether a load is running, and IsReferralRefreshing exists only for the view. A refresh asked for during the first load is dropped, since the answers on their way are just as fresh, and the finally block clears both flags, which also stops a spinner the user started in the meantime.

During a refresh the known code stays usable, because HasReferralCode is not reset there. There is no reason to block copying for the length of a request when the code on the page is already the user's. I also leave out the "Loading" dialog for a refresh: IsReferralRefreshing gives the page its own indicator, and a dialog on top would cover the figures that are meant to stay readable. The first load keeps its dialog.

One behaviour beyond the stand-in changes too: a fetched profile whose ReferralCode is empty no longer lets the user share or copy, where the present null check lets it through. An invitation without a code does nothing for the person sending it, so I count that as part of the same wish. The constructor keeps its parameters, which matters because the class is registered with the container by type and the main menu refers to it by type as well. The page markup still has to bind RefreshCommand, IsReferralRefreshing and RefreshErrorText for the refresh to be reachable, and that remains to be checked there.

A test can drive all of this with fake services whose tasks it completes by hand. It should pin down that ShareReferalCommand and CopyTextCommand cannot execute while the first load is pending or after it has failed, and that they can once a profile with a code arrives. It should check that a refresh failing on either request leaves the bonus text, ObjReferralProgram and the code alone and sets RefreshErrorText, and that a following successful one clears it. Finally, a refresh asked for during the first load should cause no second call to GetCurrentPointsInfo and should end with IsReferralRefreshing false.

@@ -32,6 +32,22 @@
         // An instance of available point.
         string _availablePointsText;
 
+        // True once the real referral code of the user is known.
+        bool _hasReferralCode;
+
+        // True while the view should show that a refresh is running.
+        bool _isReferralRefreshing;
+
+        // True while the points and the profile are being fetched, by the first load or a refresh.
+        bool _isReferralLoading;
+
+        // The text that tells the user that the last refresh failed.
+        string _refreshErrorText;
+
+        // These commands are kept so that the view can be told when they become available.
+        readonly Command _shareReferalCommand;
+        readonly Command _copyTextCommand;
+
         #endregion
 
         #region Cnstructor
@@ -51,6 +67,8 @@
         {
             _referralProgramService = referralProgramService;
             _taxesService = taxesService;
+            _shareReferalCommand = new Command(OnShareFreeCredit, () => HasReferralCode);
+            _copyTextCommand = new Command(OnCopyText, () => HasReferralCode);
         }
         #endregion
 
@@ -77,6 +95,7 @@
             set
             {
                 SetProperty(ref _userProfile, value);
+                HasReferralCode = !string.IsNullOrEmpty(value?.ReferralCode);
             }
         }
 
@@ -89,6 +108,44 @@
             set
             {
                 SetProperty(ref _availablePointsText, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the real referral code is known, so that it can be shared or copied.
+        /// </summary>
+        public bool HasReferralCode
+        {
+            get => _hasReferralCode;
+            private set
+            {
+                SetProperty(ref _hasReferralCode, value);
+                _shareReferalCommand.ChangeCanExecute();
+                _copyTextCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh is running. The view may set it when the user pulls to refresh.
+        /// </summary>
+        public bool IsReferralRefreshing
+        {
+            get => _isReferralRefreshing;
+            set
+            {
+                SetProperty(ref _isReferralRefreshing, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the last refresh failed, null otherwise.
+        /// </summary>
+        public string RefreshErrorText
+        {
+            get => _refreshErrorText;
+            set
+            {
+                SetProperty(ref _refreshErrorText, value);
             }
         }
         #endregion
@@ -103,20 +160,44 @@
         {
             using (_dialogService.Loading("Loading"))
             {
-                // A profile with a fixed ReferralCode is bound while the user request runs; the
-                // fetched profile replaces it below.
+                // A profile with a fixed ReferralCode is bound while the first load runs. It is not
+                // the user's code, so sharing and copying stay off until the real one arrives.
                 UserProfile = new UserProfile();
                 UserProfile.ReferralCode = "xxxxxxxxx";
+                HasReferralCode = false;
+                await LoadReferralAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the points and the profile of the user and shows them once both have arrived.
+        /// </summary>
+        /// <returns>Task that completes when the page is up to date.</returns>
+        private async Task LoadReferralAsync()
+        {
+            _isReferralLoading = true;
+            RefreshErrorText = null;
+            try
+            {
+                // Both answers are awaited first, so a failing request leaves the page as it was.
                 var points = await _referralProgramService.GetCurrentPointsInfo();
-                // points.Model is used without a null check; the bonus text below reads it.
-                ObjReferralProgram = points.Model;
                 var user = await _referralProgramService.GetCurrentLoggedInUser();
-                // Becomes null when the user result is null; OnShareFreeCredit reads
-                // UserProfile.ReferralCode.
-                UserProfile = user?.Model;
+
+                // An answer without a profile does not displace a code that is already known.
+                if (user?.Model != null || !HasReferralCode)
+                    UserProfile = user?.Model;
+
+                // points.Model is used without a null check; the text is built first so that the
+                // shown model and text stay together when it is missing.
                 // CurrencyCode comes from the base view model; e.g. code "ABC" and value 500 give
                 // "Your current referral bonus is ABC 500".
-                AvailablePointsText = string.Format("Your current referral bonus is {0} {1}", CurrencyCode, ObjReferralProgram.CurrencyValueInPkr);
+                AvailablePointsText = string.Format("Your current referral bonus is {0} {1}", CurrencyCode, points.Model.CurrencyValueInPkr);
+                ObjReferralProgram = points.Model;
+            }
+            finally
+            {
+                _isReferralLoading = false;
+                IsReferralRefreshing = false;
             }
         }
 
@@ -131,14 +212,38 @@
         {
             get
             {
-                return new Command(OnShareFreeCredit);
+                return _shareReferalCommand;
             }
         }
 
         /// <summary>
         /// It is used to copy the referral code.
         /// </summary>
-        public ICommand CopyTextCommand => new Command(OnCopyText);
+        public ICommand CopyTextCommand => _copyTextCommand;
+
+        /// <summary>
+        /// It is used to refresh the referral bonus and the referral code.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(OnRefresh);
+
+        /// <summary>
+        /// It fetches the referral details again and keeps the shown ones when that fails.
+        /// </summary>
+        public async void OnRefresh()
+        {
+            // The load that is already running brings fresh data and resets IsReferralRefreshing.
+            if (_isReferralLoading)
+                return;
+            IsReferralRefreshing = true;
+            try
+            {
+                await LoadReferralAsync();
+            }
+            catch (Exception)
+            {
+                RefreshErrorText = "The referral details could not be refreshed. Please try again.";
+            }
+        }
 
         /// <summary>
         /// It is used to navigate to Point history.
@@ -170,7 +275,7 @@
         /// </summary>
         public void OnShareFreeCredit()
         {
-            if (UserProfile == null)
+            if (!HasReferralCode)
                 return;
             using (var dlg = _dialogService.Loading("Loading"))
             {
@@ -194,7 +299,7 @@
         /// </summary>
         public async void OnCopyText()
         {
-            if (UserProfile == null)
+            if (!HasReferralCode)
                 return;
             using (var dlg = _dialogService.Loading("Loading"))
             {
